At the end of a board game the three bonus trophy categories are drawn blindly. A category in which no seated player has any value can come up, and then that bonus goes to nobody, even though players did score in other categories. Short games suffer most, because most stats are still at zero.

The draw should stay random, but categories in which at least one enabled seat has scored should come up before empty ones. An empty category should appear only when fewer than three have a score. Three different categories are still always sent, and the rule for winning a trophy stays the same.

SendBoardGameBonusTrophyData builds a list of every category index, shuffles it and takes the front of it, starting with categories[0] and categories[1]. Nothing between the shuffle and the reading of the stats looks at the values themselves. ComputeBonusTrophies, on the other side, takes the best value among enabled seats and does `if (best <= 0) continue;`, so a category without a positive value is skipped outright. The draw can therefore spend one of its three slots on a category that the award loop is bound to ignore.

That is not a rare corner. Suppose there are eight categories, 0 to 7, as the switch in GetBoardGameStat suggests, and only three of them have a positive value at the end of a short game. Three out of eight can be drawn in 56 ways, and just one of those ways picks all three useful categories. In 10 of the 56 ways every drawn category is empty and the whole bonus round awards nothing.

The remedy I want keeps the shuffle exactly as it is and then splits the shuffled list in two: categories somebody scored in, followed by the empty ones, each part in its shuffled order. The front three are still what gets sent. When every category has a score, or none has, the split leaves the order untouched, so those games draw precisely what the shuffle gives them today. Only the mixed case changes, and that is the case that is wrong.

Dropping the empty categories altogether would be simpler, but the method reads three entries and the event carries three ids, so a game with one or two scored categories would run off the end of the list. Redrawing until three good ones appear has the same trouble: it might never finish. Keeping the empties at the back guarantees three distinct categories without any special case. I also leave the award rule alone, since giving a trophy for a best value of 0 would reward every idle seat.

The draw and the award must agree on what counts as scored. If the draw merely looked for any non-zero number in the stat list, a value left on a disabled seat would promote a category that the award loop then skips. So I move the "best among enabled seats" loop into one private helper, BestEnabledValue, and use it in both places. It takes an IList<int>, because the draw hands it a List<int> and the award loop hands it an int array. It starts from 0 just as the present loop does, so ComputeBonusTrophies gets the same number for every row.

Take an example with seats 0 and 1 enabled: category 0 is 2, 1, 0, 0; category 1 is 30, 24, 0, 0; category 2 is 0, 1, 0, 0; everything else is zero. Say the shuffle gives 5, 0, 7, 1, 4, 2, 6, 3. Today categories 5, 0 and 7 go out, and two of the three are skipped for a best value of 0. With the split the order becomes 0, 1, 2, 5, 7, 4, 6, 3, so 0, 1 and 2 go out and each has a best value above zero. If category 2 were also zero, the order would start 0, 1, 5: both useful categories plus one filler.

One visible side effect is that when fillers are needed they always sit in the last slots rather than anywhere among the three. I consider that harmless, since the ids travel with their values in the event. The draw now also reads the seats' enabled flags on the server and looks at all the stat lists, not just three. The seats are presumably set up by the end of a board game, but a test that sends the event without a PlayerManager would need one. The message itself keeps its fields and meaning.

Tests should pin down four things over many draws: with exactly three scored categories, those three are always sent; with one or two, they are always included and the three ids still differ; with all scored or none scored, three distinct ids still go out; and a category whose only value belongs to a disabled seat is treated as empty. A further case for ComputeBonusTrophies, with a tie and an all-zero row, would guard the shared helper. The comments on the stat lists and on the sending method describe the draw, so they should state the preference too.

@@ -155,7 +155,8 @@
     public int boardGameRandomSeed;
     public System.Random boardGameRandom = new System.Random();
 
-    // Board game stats per seat; the bonus trophies are awarded on them.
+    // Board game stats per seat; the bonus trophies are awarded on them. A stat nobody has scored in
+    // is drawn only when fewer than three others are left.
     public List<int> bgsBoardLaps = new List<int>() { 0, 0, 0, 0 };
     public List<int> bgsTilesMoved = new List<int>() { 0, 0, 0, 0 };
     public List<int> bgsGamesWon = new List<int>() { 0, 0, 0, 0 };
@@ -477,21 +478,52 @@
     }
 
     /// <summary>
-    /// Server, at the end of a board game: draws three different stat categories and sends every
-    /// seat's value in each to all peers.
-    /// </summary>
-    public void SendBoardGameBonusTrophyData()
-    {
-        if (!BoltNetwork.isServer)
-        {
-            return;
-        }
+    /// The highest of the enabled seats' values, 0 when none of them has scored.
+    /// </summary>
+    private int BestEnabledValue(IList<int> values)
+    {
+        int best = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (PlayerManager.instance.players[i].isEnabled) best = Mathf.Max(best, values[i]);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Every bonus trophy category in random order, those an enabled seat has scored in first.
+    /// </summary>
+    private List<int> DrawBonusTrophyCategories()
+    {
         List<int> categories = new List<int>();
         for (int i = 0; i < bonusTrophyLocalizationStrings.Count; i++)
         {
             categories.Add(i);
         }
         categories.Shuffle(new System.Random(UnityEngine.Random.Range(0, int.MaxValue)));
+
+        List<int> scored = new List<int>();
+        List<int> empty = new List<int>();
+        foreach (int category in categories)
+        {
+            bool hasScore = BestEnabledValue(GetBoardGameStat(category)) > 0;
+            (hasScore ? scored : empty).Add(category);
+        }
+        scored.AddRange(empty);
+        return scored;
+    }
+
+    /// <summary>
+    /// Server, at the end of a board game: draws three different stat categories, preferring those
+    /// somebody has scored in, and sends every seat's value in each to all peers.
+    /// </summary>
+    public void SendBoardGameBonusTrophyData()
+    {
+        if (!BoltNetwork.isServer)
+        {
+            return;
+        }
+        List<int> categories = DrawBonusTrophyCategories();
 
         List<int> s1 = GetBoardGameStat(categories[0]);
         List<int> s2 = GetBoardGameStat(categories[1]);
@@ -531,11 +563,7 @@
         };
         foreach (int[] row in rows)
         {
-            int best = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (PlayerManager.instance.players[i].isEnabled) best = Mathf.Max(best, row[i]);
-            }
+            int best = BestEnabledValue(row);
             if (best <= 0) continue;
             for (int i = 0; i < 4; i++)
             {
